The display driver only hands out raw 9-bit character codes and 2-bit punctuation values per position, so every consumer that wants to know what the calculator shows has to decode them on its own. Tests can only compare magic numbers such as 0x37, and they cannot set up a known display without driving the peripheral instructions. I want the driver to give the display contents as readable text, with punctuation attached to its character. It should also accept text to load the display directly. Decoding and encoding then live next to the register layout they depend on.

The driver keeps the 12 display positions in three byte arrays. lcdA holds the low nibble of each character code. The low two bits of lcdB hold code bits 4-5, and the upper two bits hold the punctuation. Bit 0 of lcdC is code bit 8. DisplayChar reassembles the 9-bit code and DisplayPunct pulls out bits 2-3 of lcdB. That is the whole public read surface apart from Annunciators. There is no way to write the display except through the peripheral Write/WriteData entry points, which take nibbles from the Nut C register, and RestoreState, which loads saved state.

Because of that, everything outside the driver works with numbers. The calculator's state string is built from DisplayChar and DisplayPunct values joined by commas and semicolons. The tests assert things like DisplayChar(11) == 0x37. Nothing in the program can say "the display reads 7" without knowing the character set. Setting up a display for a test needs a fabricated C register and a Write call with the right instruction number. That couples the test to the interleaving tables rather than to the thing being tested.

The character set itself is regular enough to decode without a lookup table. The lower 64 codes are ASCII with the two halves of the 0x20-0x5F range swapped. Codes 0x00-0x1F are '@' through '_', and codes 0x20-0x3F are ' ' through '?'. So 0x37 is '7', 0x20 is a blank, 0x01 is 'A' and 0x00 is '@'. Codes with bit 8 set come from the upper half of the set. Those glyphs have no reliable plain-text equivalent, so I render them as a single replacement character, U+FFFD, exposed as the Unprintable constant. That way callers can recognise it. The check is (code & ~0x3F) != 0. It also covers codes 0x40-0xFF, which DisplayChar can never produce but a caller of the static mapper might pass.

Punctuation gets named values, because the bare 0-3 from DisplayPunct means nothing to a reader. I define PunctNone, PunctPeriod, PunctColon and PunctComma as 0 to 3. These are plain int constants, so DisplayPunct keeps its int return type and every existing caller that switches on the number keeps working. In text, a punctuation mark follows the character it belongs to. A display holding "1" with a period and then "5" therefore reads "1.5". This means Text can be up to twice DisplayChars long.

The read side has two static mappers, CodeToChar and PunctToChar. I make them public because they are useful on their own, for example to label a single position. There is also a Text property that walks positions 0 to 11 in index order and appends each character plus any punctuation. I choose index order because the existing consumers walk positions the same way, and position 0 probably ends up leftmost. If the painting turns out to run the other way, only the loop direction has to change, and the doc comment states the order explicitly.

For the write side, I considered synthesising a C register and calling Write with one of the single-register instructions. That would go through ShiftIn and exercise the real path. But it would need three shift operations per character across registers, and it would depend on the right-shift semantics of the tables. Writing the arrays directly through a small Put helper is simpler and can't drift from DisplayChar. Put stores code & 0xF in A, (code >> 4) & 3 plus the punctuation shifted left by two in B, and bit 8 in C. That is exactly the inverse of the two getters. SetText collects codes and punctuation first and then stores all twelve positions at once. As a result, a rejected string leaves the display untouched, in line with how RestoreState keeps the current state on bad input.

Parsing needs a rule for the three punctuation characters, because '.', ',' and ':' are also ordinary characters in the set (0x2E, 0x2C, 0x3A). My rule is this. A punctuation character directly after a character that has not yet received punctuation attaches to it. Anywhere else, it becomes a character of its own. So ".5" gives a '.' character then '5'. "1.5" gives '1' with a period, then '5'. "1.." gives '1' with a period followed by a '.' character. I also uppercase letters with char.ToUpperInvariant before looking them up, since the lower half of the set has no lowercase. Without that, "hello" would be rejected outright, which would be unfriendly.

Two things throw ArgumentException naming the text parameter. One is a character outside ' '..'_' after uppercasing, which includes Unprintable itself. The other is more than DisplayChars character positions. Punctuation does not count toward the limit, so "1.2.3.4.5.6.7.8.9.0.1.2." still fits. Positions beyond the end of the text are filled with 0x20 and no punctuation, so SetText("") blanks the display. The annunciators are not part of the text and stay as they are. The doc comment says so.

Here is an example of the read side. Take a display loaded with the codes 0x08, 0x05, 0x0C, 0x0C, 0x0F followed by seven 0x20, all without punctuation. Today a caller gets only those numbers. With the new property, it gets "HELLO" followed by seven blanks. For a position holding 0x37, as in the existing tests, CodeToChar gives '7'.

For the write side, take SetText("1.5"). It puts code 0x31 and PunctPeriod in position 0. lcdA[0] becomes 1 and lcdB[0] becomes 3 | (1 << 2) = 7, so DisplayChar(0) is (3 << 4) | 1 = 0x31 and DisplayPunct(0) is (7 >> 2) & 3 = 1. Position 1 gets 0x35, and positions 2-11 get 0x20. Text then reads "1.5" followed by ten blanks.

Round-tripping is exact only in one direction. SetText(Text) reproduces the display whenever every code is in the lower half. The exception is a display where a '.' , ',' or ':' character directly follows a character with no punctuation. In that case the parser folds it into punctuation. Since that display and the folded one look nearly the same on the glass, I accept the ambiguity and document the rule rather than invent an escape syntax. A display with upper-half codes produces Unprintable in Text, and feeding that back throws. That is the honest outcome.

Nothing else in the class has to change. Write, Read, WriteData and the saved state are untouched, so the stored JSON format and the shift semantics stay as they are. StringBuilder needs System.Text. The project's implicit usings cover System for ArgumentException and Array, but not System.Text, so that import has to be added.

Tests should pin down several things. CodeToChar should map 0x00 to '@', 0x1F to '_', 0x20 to ' ', 0x37 to '7' and 0x101 to Unprintable. SetText("1.5") should set DisplayChar(0) == 0x31 and DisplayPunct(0) == PunctPeriod. A leading '.' should be a character rather than punctuation. Lowercase input should come out in capitals. A thirteenth character should throw and leave the previous contents intact. Text should follow SetText for a plain string padded with blanks. The existing numeric assertions stay valid, because DisplayChar and DisplayPunct behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace ValbeVio.HP41;
@@ -8,6 +9,12 @@
 {
     public const int DisplayChars = 12;
 
+    /// <summary>Values returned by <see cref="DisplayPunct"/>.</summary>
+    public const int PunctNone = 0, PunctPeriod = 1, PunctColon = 2, PunctComma = 3;
+
+    /// <summary>Stands in text for codes of the upper half of the character set.</summary>
+    public const char Unprintable = '\uFFFD';
+
     byte[] lcdA = new byte[DisplayChars];
     byte[] lcdB = new byte[DisplayChars];
     byte[] lcdC = new byte[DisplayChars];
@@ -24,6 +31,44 @@
         ((lcdC[position] & 1) << 8) | ((lcdB[position] & 3) << 4) | (lcdA[position] & 15);
 
     public int DisplayPunct(int position) => (lcdB[position] >> 2) & 3;
+
+    /// <summary>
+    /// Maps a character code to text. The lower 64 codes follow ASCII with the two halves swapped:
+    /// codes 0x00-0x1F are '@' to '_' and codes 0x20-0x3F are ' ' to '?'. Codes with bit 8 set
+    /// have no plain-text equivalent and give <see cref="Unprintable"/>.
+    /// </summary>
+    public static char CodeToChar(int code)
+    {
+        if ((code & ~0x3F) != 0) return Unprintable;
+        return (char)(code < 0x20 ? code + 0x40 : code);
+    }
+
+    /// <summary>Maps a punctuation value to its character, or null for none.</summary>
+    public static char? PunctToChar(int punct) => punct switch
+    {
+        PunctPeriod => '.',
+        PunctColon => ':',
+        PunctComma => ',',
+        _ => null
+    };
+
+    /// <summary>
+    /// The contents as text in position order, position 0 first. Punctuation follows the
+    /// character it belongs to, so the result can be longer than <see cref="DisplayChars"/>.
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            var sb = new StringBuilder(DisplayChars * 2);
+            for (int i = 0; i < DisplayChars; i++)
+            {
+                sb.Append(CodeToChar(DisplayChar(i)));
+                if (PunctToChar(DisplayPunct(i)) is char p) sb.Append(p);
+            }
+            return sb.ToString();
+        }
+    }
 
     /// <summary>
     /// The tables are indexed by the instruction number n, so n must be 0-15; mask bit 0 selects A,
@@ -46,6 +91,17 @@
 
     byte[] Get(int r) => r == 0 ? lcdA : r == 1 ? lcdB : lcdC;
 
+    static int CharToCode(char c) =>
+        c >= '@' && c <= '_' ? c - 0x40 : c >= ' ' && c <= '?' ? c : -1;
+
+    // Inverse of DisplayChar and DisplayPunct for one position.
+    void Put(int position, int code, int punct)
+    {
+        lcdA[position] = (byte)(code & 0xF);
+        lcdB[position] = (byte)(((code >> 4) & 3) | ((punct & 3) << 2));
+        lcdC[position] = (byte)((code >> 8) & 1);
+    }
+
     void ShiftIn(int r, bool right, byte value)
     {
         var regs = Get(r);
@@ -71,6 +127,42 @@
         byte vacate = right ? regs[11] : regs[0];
         ShiftIn(r, right, vacate);
         return vacate;
+    }
+
+    /// <summary>
+    /// Loads the display from text in the form produced by <see cref="Text"/>: position 0 takes
+    /// the first character. A '.', ':' or ',' right after a character becomes that character's
+    /// punctuation; anywhere else it is a character of its own. Lower-case letters are shown as
+    /// capitals, positions past the end of the text are blanked, and the annunciators are left
+    /// alone. On failure the display keeps its contents.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text needs more than DisplayChars positions or
+    /// holds a character the display cannot show.</exception>
+    public void SetText(string text)
+    {
+        var codes = new int[DisplayChars];
+        var puncts = new int[DisplayChars];
+        int count = 0;
+        bool canPunct = false;
+        foreach (char ch in text)
+        {
+            int punct = ch switch { '.' => PunctPeriod, ':' => PunctColon, ',' => PunctComma, _ => PunctNone };
+            if (canPunct && punct != PunctNone)
+            {
+                puncts[count - 1] = punct;
+                canPunct = false;
+                continue;
+            }
+            int code = CharToCode(char.ToUpperInvariant(ch));
+            if (code < 0)
+                throw new ArgumentException($"Character '{ch}' cannot be shown.", nameof(text));
+            if (count == DisplayChars)
+                throw new ArgumentException("Text does not fit the display.", nameof(text));
+            codes[count++] = code;
+            canPunct = true;
+        }
+        for (int i = 0; i < DisplayChars; i++)
+            Put(i, i < count ? codes[i] : 0x20, puncts[i]);
     }
 
     protected internal override void Write(int n)
